The debug log has no bound on disk use. One run keeps appending to a single file however large it grows, and every start of the program leaves another appLog file in the debug folder that nothing ever removes. A program left running with debug logging on can fill a disk with these files.

Long runs should continue in a fresh file once the current one is large. The folder should keep only a limited number of the newest log files. Both the instance writers and the static exception writer should follow these rules. Line formats and the header text should stay as they are.

Today the constructor builds one name from the start time, "appLog-" plus a yyyyMMdd_HHmmss stamp plus ".log". It writes the version header into that file and turns logging on. From then on every writeline and exceptionwrite call goes through write2file, which opens that same path in append mode, writes one line and closes it. excepstaticwrite does the same work with its own copy of the open, write and error code. Nothing ever looks at how large the file is, so it only grows. The debug folder only grows too: each construction adds a file, and nothing deletes the old ones. Both problems come from the same missing piece, a limit on how much the log may take up, so I handle them together.

I add two limits as private constants. MAXLOGSIZE is 5 * 1024 * 1024 bytes per file and MAXLOGFILES is 20 files kept in the folder. Constants match the file's plain style. A runtime setting would mean changes in the settings page and the config class, which this task does not need. If someone later wants them configurable, moving them out is simple.

For rollover I keep the name without its extension in a new static logbase, and a part counter in logpart. The first file keeps exactly the name it has today, logbase + ".log", so the first file of a run still has the same name. When a write finds the current file at or above MAXLOGSIZE, the counter goes up and logname becomes logbase + "-" + logpart + ".log". The new part gets the same version header, which I now keep in a static header string, followed by a line naming the file it continues from. Each part can then be read on its own and still tells which build wrote it. The constructor writes exactly the same header text as before; it is only stored first.

Rollover is the reason the lock has to change. write2file and excepstaticwrite both lock on logname. Once logname is reassigned inside the critical section, a thread that arrives after the switch locks a different string object than a thread still holding the old one. Two writers could then be inside at once, one of them in the middle of a rollover. Locking on a string is fragile anyway, because equal literals and interned strings are shared across the process. So I add a private static readonly object loglock and lock on that everywhere, and I fix the comment that says the lock is on the current name string.

I also make write2file static and let excepstaticwrite call it, instead of teaching the size check to two copies of the same code. The instance methods call write2file exactly as before, so they need no change. excepstaticwrite keeps its formatting line and just hands the result on. Its early return when no LogFile has been built still happens: write2file checks enable before it touches logname, and enable is false until a constructor runs. I adjust that comment to say where the check now lives, and I update the file header comment, which still says excepstaticwrite writes by itself.

There is one small behavioural difference for excepstaticwrite. Before, its lock sat inside the try, and an exception from locking on a null logname would have been caught. Now the lock is outside the try, as it already was in write2file. The lock object is never null, so nothing can throw there. The message box text, its title, its icon and the swallow-and-continue behaviour stay exactly as they are, because the catch block in write2file is unchanged.

The size check happens under the lock, inside the existing try, just before the line is written. It builds a FileInfo for the current path and compares Length with MAXLOGSIZE. If the file does not exist yet, for example because someone deleted it while the program runs, there is no rollover, and the append simply recreates the file as it does today. The check costs one metadata read per line. Each line already opens and closes the file, so this adds little.

If writing the new part's header fails, the exception reaches the same catch and shows the same message box, and that line is lost, as with any write failure today. By then logname already points at the new part. The next successful line creates that file through the append, without a header. That is an acceptable result after a disk error, and it is better than retrying the rollover forever against a file that stays too large.

Pruning is its own helper, purgeoldlogs. It lists "appLog-*.log" in logpath, sorts the files newest first by LastWriteTimeUtc and deletes everything after the first MAXLOGFILES. I sort by write time rather than by name because part names do not sort correctly by ordinal compare. In "appLog-20240301_101500-1.log" against "appLog-20240301_101500.log", the '-' comes before '.', so part 1 would sort ahead of the file it continues. The helper never deletes the file currently in use, even if clock changes make it look old. A file that cannot be deleted, because it is locked or read-only, is skipped without a message and is tried again on the next pass. A failure to list the directory also just returns.

The constructor calls purgeoldlogs after writing the header, so the new file is already the newest and counts as one of the twenty. Rollover calls it too, because a long run that produces many parts would otherwise go around the limit until the next start. It is deliberate that pruning never shows a message box: cleaning up old logs is a side job, and a startup dialog about an unremovable old file would be worse than keeping the file.

An example at the size boundary. Suppose appLog-20240301_101500.log is exactly 5,242,880 bytes and writeline("x") is called at 11:02:03.004. Under the present code, "[11:02:03.004] x" is appended and the file keeps growing. With the new code, the length is not below MAXLOGSIZE, so appLog-20240301_101500-1.log is created. It holds the version header, then "Continued from appLog-20240301_101500.log", then the new line. A file of 5,242,879 bytes still takes the line itself. The limit is therefore soft by one line, which is fine for a debug log.

A second example: the folder holds 23 appLog files and the program starts. Today that becomes 24 files. With the change, the new file is written, the list is sorted newest first, and the four oldest by write time are deleted, leaving 20. Other files in the debug folder are not touched, because the pattern only matches the appLog prefix.

Two things stay outside this change. The one-second name collision, where a second instance in the same second overwrites the first, remains, and its comment stays true: the header write still overwrites, and logpart goes back to zero. Construction still assigns the statics without holding the lock, as before. Tests should pin down several cases: a file pushed past MAXLOGSIZE makes the next line land in the "-1" part, which starts with the header; lines from excepstaticwrite follow the same rollover; construction with more than MAXLOGFILES old logs leaves exactly that many and keeps the current one; and SetEnable(false) still stops every writer, including the static one.

@@ -2,8 +2,9 @@
  * Appends timestamped debug lines to a log file in a "debug" folder under the current working
  * directory. The constructor names the file from the start time, creates the folder if needed,
  * writes a version header and switches logging on. The path, name and enable flag are static, so
- * all instances and the static writer share one file and one switch. The instance writers format a
- * line and pass it to write2file, while excepstaticwrite formats and writes by itself.
+ * all instances and the static writer share one file and one switch. Every writer formats a line and
+ * passes it to write2file, which starts a new part file once the current one reaches MAXLOGSIZE. Old
+ * log files beyond MAXLOGFILES are removed when a LogFile is built or a new part is started.
  */
 using System;
 using System.IO;
@@ -20,8 +21,19 @@
         /// from any instance go to the newest file.
         /// </summary>
         private static string logpath, logname;
+        // Name without the ".log" extension; the part number is appended to it on each rollover.
+        private static string logbase;
+        private static int logpart;
+        // Version header written at the top of every part file.
+        private static string header;
         private static string EXCEPT = "<Exception>";
         private static bool enable;
+        // Fixed lock object: logname changes on rollover, so it cannot serve as the lock.
+        private static readonly object loglock = new object();
+        // A part file is closed and a new one started once it reaches this many bytes.
+        private const long MAXLOGSIZE = 5 * 1024 * 1024;
+        // Newest log files kept in the debug folder; older ones are deleted.
+        private const int MAXLOGFILES = 20;
 
         // 初始化Debug文件：新建日志文件夹，记录程序版本号
         public LogFile()
@@ -30,7 +42,9 @@
 
             // The name has one-second resolution, so two instances built within the same second
             // get the same file name.
-            logname = "appLog-" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".log";
+            logbase = "appLog-" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            logpart = 0;
+            logname = logbase + ".log";
 
             DirectoryInfo info = new DirectoryInfo(logpath);
             if (!info.Exists) info.Create();
@@ -41,21 +55,26 @@
 
             // WriteAllText overwrites any existing file, so a same-second second instance resets
             // the log to just the header.
-            File.WriteAllText(logpath + logname, "RalveMex Version : " + fvi.ToString() + "\n\n");
+            header = "RalveMex Version : " + fvi.ToString() + "\n\n";
+            File.WriteAllText(logpath + logname, header);
+
+            // Drop the oldest logs now that the new file is the most recent one.
+            purgeoldlogs();
 
             enable = true;
         }
 
-        private void write2file(string str)
+        private static void write2file(string str)
         {
             if (!enable)
                 return;
-            // Locks on the current name string so that concurrent writers append one line at a
-            // time.
-            lock (logname)
+            // Locks on a fixed object so that concurrent writers append one line at a time and a
+            // rollover cannot switch files in the middle of another writer's line.
+            lock (loglock)
             {
                 try
                 {
+                    rolloverifneeded();
                     // Append mode; the file is opened and closed for every line, so each line is
                     // on disk once this returns.
                     using (StreamWriter sw = new StreamWriter(logpath + logname, true))
@@ -114,25 +133,60 @@
             // 添加时间记录
             logLine = "[" + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + EXCEPT + Path.GetFileName(filePath) + "@" + linenum + "-" + callerMethod + "() : " + log;
 
-            // If no LogFile has been constructed, enable is still false, so this returns before
-            // the null logname is used.
-            if (!enable)
+            // If no LogFile has been constructed, enable is still false, so write2file returns
+            // before the null logname is used.
+            write2file(logLine);
+        }
+
+        // Starts a new part file once the current one has reached MAXLOGSIZE. Called with loglock
+        // held.
+        private static void rolloverifneeded()
+        {
+            FileInfo fi = new FileInfo(logpath + logname);
+            if (!fi.Exists || fi.Length < MAXLOGSIZE)
                 return;
+
+            string previous = logname;
+            logpart++;
+            logname = logbase + "-" + logpart + ".log";
+            File.WriteAllText(logpath + logname, header + "Continued from " + previous + "\n\n");
+            purgeoldlogs();
+        }
+
+        // Deletes the oldest "appLog-*.log" files so that at most MAXLOGFILES remain. The file in
+        // use is never deleted, and files that cannot be removed are left for the next pass.
+        private static void purgeoldlogs()
+        {
+            FileInfo[] files;
             try
             {
-                lock (logname)
+                files = new DirectoryInfo(logpath).GetFiles("appLog-*.log");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            // Newest first by last write time, since part files do not sort by name.
+            Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+            for (int i = MAXLOGFILES; i < files.Length; i++)
+            {
+                if (files[i].Name == logname)
+                    continue;
+                try
                 {
-                    using (StreamWriter sw = new StreamWriter(logpath + logname, true))
-                    {
-                        sw.WriteLine(logLine);
-                    }
+                    files[i].Delete();
                 }
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show("写入debug文件出错！Error while writing the debug file! " + e.Message + "\n 请在\"设置\"界面中关闭\"记录Debug信息\"\nPlease disable \"Enable debug\" in the Setting page",
-                    "Error",
-                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
     }
